Reference graphics for measuring can only be had at the default resolution of the thread's 1×1 bitmap. Code that lays out for a device with another resolution, say a 600 dpi printer, has to scale the results itself or build its own bitmap. CreateReferenceGraphics should also accept a horizontal and a vertical resolution in dots per inch and return a Graphics at exactly that resolution, owned and disposed by the caller. A resolution that is zero, negative, infinite or not a number should be rejected with ArgumentOutOfRangeException. The existing parameterless call, the shared ReferenceGraphics and the resolution properties must behave as they do now.

CreateReferenceGraphics takes no arguments today. It creates the thread's 1×1 bitmap if there is none yet and returns Graphics.FromImage on it. A Graphics made from a bitmap takes its DPI from that bitmap, and new Bitmap(1, 1) gets a default resolution that nobody here chooses. The shared ReferenceGraphics is built by the same call, so it has the same DPI. There is no way to ask either member for anything else.

That matters because measuring text depends on DPI. A 12 point font is 12/72 of an inch high, which is 16 pixels on a 96 dpi surface and 100 pixels on a 600 dpi one. Scaling the 96 dpi answer by 6.25 is not quite the same thing, since hinting and rounding of glyph widths happen at the resolution of the surface. A layout meant for a printer should therefore be measured on a surface that has the printer's resolution.

The tempting shortcut is to call SetResolution on the thread's existing bitmap before creating the Graphics. I reject that. The header says the same bitmap backs the resolution properties, so one request for 600 dpi would change what they report for the rest of the thread's life, and what the parameterless CreateReferenceGraphics returns. The cached __refGraphics, if it already exists, would have been created at the earlier DPI, so the members would disagree with each other. A per-thread setting for the resolution has the same drawback, and on pooled threads it would leak from one piece of work into the next.

So I add an overload, CreateReferenceGraphics(float dpiX, float dpiY), that builds its own 1×1 bitmap, sets the resolution on it and returns a Graphics over it. It never reads or writes __refBitmap or __refGraphics. I take two values because the class already treats horizontal and vertical resolution separately, and some devices do differ between the axes. The cost is one tiny bitmap per call, which I accept: a caller that measures a lot can keep the returned Graphics, because it owns it.

With the present code a caller on a thread whose bitmap is at 96 dpi gets a Graphics with DpiX of 96, whatever device it is laying out for. With the overload, passing 600 and 300 gives DpiX of 600 and DpiY of 300, while a parameterless call made straight afterwards still gives 96. Since the parameterless body keeps its statements as they are, existing calls bind to it exactly as before.

Bad input needs a clear answer. A value such as 0 or -1 makes no sense as a resolution, and neither does infinity or NaN. I check both arguments before creating anything and throw ArgumentOutOfRangeException naming the offending one. The comparison is written as a negated "greater than zero" so that NaN fails it too; a plain "less than or equal to zero" would let NaN through to GDI+. If SetResolution or FromImage itself fails, the new bitmap is disposed and the exception goes on unchanged. On success the bitmap must stay alive, because the returned Graphics draws on it, so disposing it there would be wrong.

Some comments have to follow. The header says the per-thread bitmap backs CreateReferenceGraphics, which will hold only for the parameterless form. The note on the thread-static fields should state that the bitmap keeps its default resolution, since that is the rule this design rests on. ReferenceGraphics should say that it always has that resolution and point to the overload for others.

A test should pin down DpiX and DpiY for unequal values such as 600 and 300, so that swapped arguments show up. It should also read HorizontalResolution, VerticalResolution and ReferenceGraphics.DpiX before and after such a call and expect no difference. For each argument in turn, 0, -1, NaN and positive infinity should throw with the matching parameter name. Finally, disposing one returned Graphics should leave a second one, and the shared one, usable.

@@ -1,7 +1,8 @@
 /*
  * Supplies per-thread GDI+ reference objects and cached environment checks for measuring and
  * recording drawing. A 1×1 bitmap, created lazily on each thread, backs the resolution properties,
- * the shared reference Graphics and CreateReferenceGraphics. CreateMeta records a metafile against
+ * the shared reference Graphics and the parameterless CreateReferenceGraphics. The overload that
+ * takes a resolution uses a new bitmap for each call. CreateMeta records a metafile against
  * a caller's device context. The HDC and trust checks store their answers in fields shared by all
  * threads.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// ThreadStatic gives each thread its own bitmap and Graphics, so no two threads draw
-        /// through the same GDI+ object.
+        /// through the same GDI+ object. The bitmap keeps the default resolution it is created
+        /// with, because the resolution properties report it and __refGraphics is built on it.
         /// </summary>
         [ThreadStatic]
         private static Bitmap __refBitmap;
@@ -91,6 +93,36 @@
             return Graphics.FromImage(__refBitmap);
         }
 
+        /// <summary>
+        /// Creates a reference Graphics with the given resolution, for measuring against a device
+        /// whose DPI differs from that of the thread's bitmap. The caller must dispose the result.
+        /// </summary>
+        /// <param name="dpiX">Horizontal resolution in dots per inch.</param>
+        /// <param name="dpiY">Vertical resolution in dots per inch.</param>
+        public static Graphics CreateReferenceGraphics(float dpiX, float dpiY)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dpiX > 0f) || float.IsInfinity(dpiX))
+                throw new ArgumentOutOfRangeException("dpiX", dpiX, "Resolution must be a positive finite number.");
+            if (!(dpiY > 0f) || float.IsInfinity(dpiY))
+                throw new ArgumentOutOfRangeException("dpiY", dpiY, "Resolution must be a positive finite number.");
+
+            // A separate bitmap is used, since changing the resolution of __refBitmap would affect
+            // every other user of it on this thread.
+            Bitmap bitmap = new Bitmap(1, 1);
+            try
+            {
+                bitmap.SetResolution(dpiX, dpiY);
+                // The bitmap is not disposed here, because the returned Graphics draws on it.
+                return Graphics.FromImage(bitmap);
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
         public static Image CreateMeta(Graphics refGfx, RectangleF outputRect)
         {
             // EmfPlusDual stores both EMF+ and plain EMF records, so readers that only know GDI
@@ -107,7 +139,8 @@
         public static Graphics ReferenceGraphics
         {
             // Created once per thread and reused, so unlike the result of CreateReferenceGraphics
-            // it must not be disposed by callers.
+            // it must not be disposed by callers. It always has the resolution of the thread's
+            // bitmap; for any other, pass the DPI to CreateReferenceGraphics.
             get { return __refGraphics ?? (__refGraphics = CreateReferenceGraphics()); }
         }
 
